When handling an exception message fails too, the new failure gets wrapped in another exception message, with the first one as its original message. The receiver then sees only the latest exception and an original message that is itself an exception message. The request that first went wrong, and the exception it raised, are buried one or more levels down. An exception message should directly offer the request and the exception that started the chain, however deep it is and also after redirection. The existing original message, exception and routing must keep their present meaning.

An exception message today carries two facts of its own: the message whose handling failed, in m_originalMessage, and the exception that came out of it, in m_exception. The constructor stores both exactly as they are passed. That is all a receiver needs when an ordinary request fails, because the original message is the request and the exception is what the request raised.

The weak spot is the second failure. The internal constructor accepts any Message, and ExceptionMessage is itself a Message, so an exception message can be the original message of another one. ManagerActor dispatches a new ExceptionMessage built from a message and an exception, and that message can probably be an exception message when the step that failed was the handling of one. I should still check which paths reach that call, but nothing in the constructor rules the case out, and the type ought to describe it properly.

Take a request R that raises an InvalidOperationException. The first wrapper, E1, has R as its OriginalMessage and the InvalidOperationException as its Exception. Suppose handling E1 then raises a NullReferenceException, and E2 is built from E1 and that exception. Under the present lines, E2 gives E1 as OriginalMessage and the NullReferenceException as Exception. Both are correct, but neither says that R was the thing that went wrong. To learn it, a receiver has to test whether OriginalMessage is an ExceptionMessage, cast it, and repeat until the test fails.

I want that knowledge in the type that creates the nesting, not in every visitor. So the message gets two more read-only properties, RootMessage and RootException. For E1 they give R and the InvalidOperationException, the same values as OriginalMessage and Exception. For E2 they also give R and the InvalidOperationException, while OriginalMessage and Exception go on giving E1 and the NullReferenceException. A third wrapper, E3, built from E2, gives R and the InvalidOperationException again.

The tempting shortcut is to flatten: have the constructor replace a nested original message with the innermost one. I reject that because callers rest on the present meaning. ManagerActor switches on message.OriginalMessage.Type and stops the actor named by message.OriginalMessage.Destination, and Actor invokes the continuation of visited.OriginalMessage. Swapping the object behind OriginalMessage would change which branch is taken, which actor is stopped and which continuation runs. The base call also takes the source from originalMessage.Destination, so routing depends on the immediate original as well. The new information therefore has to sit beside the old and not take its place.

The roots can be worked out in the private constructor, which the internal one chains to. If the original message is not an ExceptionMessage, the roots are simply the two arguments. If it is, the new message takes over the roots the nested one already holds. No loop or recursion is needed: each message is finished before another can wrap it, so one step back is enough at any depth. Walking the chain inside the property getters would give the same answer, but it would repeat the walk on each read and put logic into getters that now only return a field. Readonly fields filled once match how the class already treats its data.

Redirection needs a little care, since CreateRedirectedMessage builds a new object. It passes on this.OriginalMessage and this.Exception along with the new destination, so the same private constructor sees the same inputs and arrives at the same roots. If E2 is redirected to ExternalActorProxyActor, the copy still reports R and the InvalidOperationException. The call itself can stay as it is, but its comment says what redirection keeps, so it should mention the roots too.

On edge cases, the comment in the constructor already says that the original message must not be null, because the chain reads its Source and Destination before the body runs. My type test comes later than that and brings no new requirement. A null exception is stored silently today, and it would simply show up as a null RootException in the same way; I see no reason to be stricter here. Memory does not become a concern either, since a nested message already keeps the whole chain alive through OriginalMessage, and the extra references point to objects within it.

I considered a nesting count as well, but no present need calls for a number. A receiver that only wants to know whether the failure is a secondary one can compare RootMessage with OriginalMessage by reference: they are the same object for a first failure and differ for any later one. Two properties are enough, and I would sooner leave it there than add a value nobody reads.

A test should pin down four things. A plain failure gives roots identical to OriginalMessage and Exception. Two and three levels of wrapping both give the innermost request and its exception. The nested wrapper still exposes its immediate original message and latest exception, which protects existing callers. Finally, a redirected nested message keeps the same roots while its destination changes. Reference equality is the right check throughout, because the point is to reach the very objects that began the chain and not similar ones.

@@ -5,7 +5,9 @@
 namespace SelsaRen.Comply.Processor.Messages
 {
     /// <summary>
-    /// Used to wrap a .NET's exception in the Comply way.
+    /// Used to wrap a .NET's exception in the Comply way. When the handling of an exception
+    /// message fails as well, the messages nest; the root message and the root exception then
+    /// still tell what failed first.
     /// </summary>
     sealed class ExceptionMessage : Message
     {
@@ -20,11 +22,25 @@
         private readonly Exception m_exception;
 
         /// <summary>
+        /// Holds the message whose failure started the chain of exception messages.
+        /// </summary>
+        private readonly Message m_rootMessage;
+
+        /// <summary>
+        /// Holds the exception that was raised by the root message.
+        /// </summary>
+        private readonly Exception m_rootException;
+
+        /// <summary>
         /// Initializes a new instance of the ExceptionMessage class for specified
         /// original message and a raised exception.
         /// </summary>
         /// <param name="originalMessage">Original message that raised the exception.</param>
         /// <param name="exception">Exception that was raised.</param>
+        /// <remarks>
+        /// The original message may itself be an exception message. Its root message and root
+        /// exception are then taken over.
+        /// </remarks>
         internal ExceptionMessage(Message originalMessage, Exception exception)
             : this(originalMessage, exception, originalMessage.Source)
         {
@@ -46,6 +62,20 @@
             // before this body runs.
             this.m_originalMessage = originalMessage;
             this.m_exception = exception;
+
+            // A nested exception message already knows its roots, so one step back is enough
+            // for a chain of any depth.
+            ExceptionMessage nestedMessage = originalMessage as ExceptionMessage;
+            if (nestedMessage == null)
+            {
+                this.m_rootMessage = originalMessage;
+                this.m_rootException = exception;
+            }
+            else
+            {
+                this.m_rootMessage = nestedMessage.RootMessage;
+                this.m_rootException = nestedMessage.RootException;
+            }
         }
 
         /// <summary>
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// Redirection keeps the source, which is the original destination, and replaces only the
-        /// destination.
+        /// destination. The original message and the exception are passed on unchanged, so the
+        /// root message and the root exception stay the same too.
         /// </summary>
         internal override Message CreateRedirectedMessage(ActorType redirectedDestinationType)
         {
@@ -87,5 +118,28 @@
                 return this.m_exception;
             }
         }
+
+        /// <summary>
+        /// Gets the message that failed first. It is the original message itself, unless that
+        /// is an exception message.
+        /// </summary>
+        internal Message RootMessage
+        {
+            get
+            {
+                return this.m_rootMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that was raised by the root message.
+        /// </summary>
+        internal Exception RootException
+        {
+            get
+            {
+                return this.m_rootException;
+            }
+        }
     }
 }
